The three quick-pick buttons for F1 to F3 look usable even when they have no text to offer. Clicking one whose caption is only the key name still reports an empty text as the user's choice, with the instant-commit flag attached, so a stray click can probably wipe or commit an entry.

A button without a text should be disabled and report nothing. If it has the keyboard focus when it runs out, the focus should go to the text field with the caret at the end. Captions, tooltips and the order of the offered texts should stay as they are.

The root of this is that a quick-pick button has no notion of being empty. RefreshSuggestionTexts writes a caption made of a prefix and a text, such as "F1: " followed by whatever the repository or the grid yields. When the grid has no further row, the cell value is null, and concatenating null leaves just the prefix. The comment in that method says so outright. Nothing then marks the button as having nothing behind it.

The click handlers do not notice either. Each one checks only that TextSelected has a subscriber, then passes on its Suggestion property and the state of checkInstantCommit. The property cuts the first four characters off the caption, so a bare prefix turns into an empty string, and that is reported exactly like a real choice.

Take a grid with two matching rows, "hello" and "help", and no hotkeys assigned. Today the captions are "F1: hello", "F2: help" and "F3: ". Clicking the third button raises TextSelected with an empty string, and with true as the flag if instant commit is checked. With the new lines the captions are identical, but the third button is disabled and no event comes from it.

The second case is more likely in practice: the user types something that matches no row and has no hotkeys on the first three slots. All three captions are then bare prefixes, and every button is a way to report an empty text. The hosting dialog hands a hotkey's text together with InstantCommit to OnLookupModuleTextSelected, and TextSelected probably ends in the same method. An empty choice there probably replaces what has just been typed, or even commits it. After the change all three buttons are disabled in that state.

The smallest fix would be an early return in the three handlers when the property is empty. That stops the event, but the user still sees a button that looks alive and does nothing, which is a poor answer to a click. Hiding the empty buttons is another option, but their visibility is probably already tied to whether suggestions are enabled at all, and mixing two meanings into Visible invites mistakes. Disabling says the right thing and keeps the layout still.

To decide whether a button is enabled I need the offered text itself, not a caption that must be taken apart again. So I keep the three texts in a small array, m_SuggestionTexts, and let the caption be derived from it. The Suggestion properties then read the array. For every caption that RefreshSuggestionTexts builds they give the same string as before, because the prefix is always four characters long.

There is one small difference before the first refresh. Today the getters would cut whatever text the button starts with, and Substring throws when that text is shorter than four characters. The array starts with three empty strings, so an early read now gives an empty string. I consider that a harmless side effect of storing the text, and no caller can reasonably depend on the old outcome.

The refresh itself repeats the same block three times, and adding an enabled state and focus handling to each copy would make it worse. I split it into two helpers. One fetches the next row text and moves the running index past that row; the other shows a text on a button. The choice between hotkey text and row text stays in RefreshSuggestionTexts, so the rule for who fills a slot can still be read in one place.

I keep the literal indexes 1, 2 and 3 in the repository calls instead of writing a loop. A loop would need a variable of whatever type those methods take, which still has to be checked, and it would save only a few lines. The three calls run in slot order, which matters because the row index is passed by reference: a slot filled from a hotkey must not consume a row, and here it does not, since the conditional evaluates only one branch.

The row text goes through Convert.ToString, which gives an empty string for a null object, matching what concatenation does today. The hotkey text might also be null if the repository hands one back, so the showing helper turns null into an empty string before storing it. A slot whose hotkey has an empty text therefore ends up disabled as well, which is what I want: it has nothing to offer, whatever the reason.

Disabling brings one complication. A click can give the button the focus, the reported text then probably changes the editor, and the resulting refresh may leave that very button empty. Windows Forms moves the focus to the next control when a focused control is disabled, which could be anything. So before disabling I check Focused, put the focus on suggestionsEdit and call SetCursorToEndOfText, so that the user can carry on typing without overwriting a selection. A button that keeps its text also keeps its focus.

The three handlers now go through one method that takes the slot and returns without raising anything when the stored text is empty. With the button disabled this check looks redundant, but before the first refresh the buttons may still be enabled while the array is empty, and one condition closes that gap. For a slot with a text, the event carries the same two arguments as before.

What I leave alone is the keyboard route. The dialog attaches its own KeyDown handler, and for F1 to F3 it probably reads the Suggestion properties directly. Those still give an empty string for an empty slot, so that path behaves as it does now; whether the dialog should ignore an empty text there is a question for the dialog. The comments on TextSelected, on the properties and at the top of the class need to mention the new rule, since the first of them lists the buttons as a source of the event.

A test should load two entries and check that the captions are unchanged, that the first two buttons are enabled and the third is not, and that performing a click on the third raises no TextSelected. It should then filter down to nothing and back again, because the buttons must become enabled once texts return. A slot with an assigned hotkey should stay enabled even when no row matches, since its text does not come from the grid. Finally, focusing the third button while it has a text and then narrowing the filter should leave the focus in the editor with the caret at the end.

@@ -4,7 +4,8 @@
  * repository file under the application data path and deserializes it, and the other members rely
  * on the repository it creates. LoadStringsFromRepository then picks a subject, binds that
  * subject's list to the grid and applies its stored sort mode. Text typed in the editor filters
- * the grid through UpdateFilter, which also refills the buttons. A chosen entry is reported
+ * the grid through UpdateFilter, which also refills the buttons; a button without a text to offer
+ * is disabled. A chosen entry is reported
  * through TextSelected, and SaveRepository writes the sort mode and the whole repository back to
  * disk.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private bool m_SortModeAlpha;
         /// <summary>
+        /// Texts offered by the quick-pick buttons, index 0 for F1; an empty string means that the
+        /// slot has nothing to offer.
+        /// </summary>
+        private readonly string[] m_SuggestionTexts = { string.Empty, string.Empty, string.Empty };
+        /// <summary>
         /// Null until Initialize; DeserializeRepository replaces it with an empty repository when
         /// the file is missing or cannot be read.
         /// </summary>
@@ -117,6 +123,7 @@
         /// <summary>
         /// Carries the chosen text and a commit flag; the flag is the instant-commit check for
         /// clicks, Return and the quick-pick buttons, and false for plain focus moves in the grid.
+        /// A quick-pick button without a text does not raise it.
         /// </summary>
         public event SuggestionButtonEvent TextSelected;
 
@@ -175,22 +182,22 @@
         }
 
         /// <summary>
-        /// Strips the four-character prefix that RefreshSuggestionTexts writes, e.g. "F1: hello"
-        /// gives "hello"; Substring throws if the button text is shorter than four characters.
+        /// The offered text without the key name of the caption, e.g. "hello" for "F1: hello"; an
+        /// empty string while the slot has nothing to offer.
         /// </summary>
         public string Suggestion1
         {
-            get { return btnSuggestion1.Text.Substring(4, btnSuggestion1.Text.Length - 4); }
+            get { return m_SuggestionTexts[0]; }
         }
 
         public string Suggestion2
         {
-            get { return btnSuggestion2.Text.Substring(4, btnSuggestion2.Text.Length - 4); }
+            get { return m_SuggestionTexts[1]; }
         }
 
         public string Suggestion3
         {
-            get { return btnSuggestion3.Text.Substring(4, btnSuggestion3.Text.Length - 4); }
+            get { return m_SuggestionTexts[2]; }
         }
 
         public bool SuggestionsEnabled => m_SuggestionsEnabled;
@@ -796,17 +803,29 @@
 
         private void OnSuggestionButton1Clicked(object aSender, EventArgs aE)
         {
-            if (TextSelected != null) { TextSelected(Suggestion1, checkInstantCommit.Checked); }
+            SelectSuggestion(0);
         }
 
         private void OnSuggestionButton2Clicked(object aSender, EventArgs aE)
         {
-            if (TextSelected != null) { TextSelected(Suggestion2, checkInstantCommit.Checked); }
+            SelectSuggestion(1);
         }
 
         private void OnSuggestionButton3Clicked(object aSender, EventArgs aE)
         {
-            if (TextSelected != null) { TextSelected(Suggestion3, checkInstantCommit.Checked); }
+            SelectSuggestion(2);
+        }
+
+        /// <summary>
+        /// Reports the text of a quick-pick slot, 0 for F1; an empty slot reports nothing, so it
+        /// cannot replace the typed text with an empty one.
+        /// </summary>
+        private void SelectSuggestion(int aSlot)
+        {
+            string aText = m_SuggestionTexts[aSlot];
+            if (aText.Length == 0) { return; }
+
+            if (TextSelected != null) { TextSelected(aText, checkInstantCommit.Checked); }
         }
 
         /// <summary>
@@ -909,38 +928,55 @@
         /// </summary>
         private void RefreshSuggestionTexts()
         {
-            var iIndex = 0;
-            if (m_TextPredictionSource.HasHotKeyOnIndex(1, m_CurrentSubject))
-                btnSuggestion1.Text = "F1: " + m_TextPredictionSource.GetTextForHotykey(1, m_CurrentSubject);
-            else
-            {
-                iIndex = GetNextTableIndexWithoutHotkey(iIndex);
-                // A null cell value leaves only the prefix as the button text.
-                btnSuggestion1.Text = "F1: " + gridViewSuggestions.GetRowCellValue(iIndex++, colText);
-            }
-
+            // The running index moves on only when a slot is filled from the grid.
+            int aRowIndex = 0;
+
+            ShowSuggestion(btnSuggestion1, 0, m_TextPredictionSource.HasHotKeyOnIndex(1, m_CurrentSubject)
+                ? m_TextPredictionSource.GetTextForHotykey(1, m_CurrentSubject)
+                : TakeNextTextWithoutHotkey(ref aRowIndex));
+
+            ShowSuggestion(btnSuggestion2, 1, m_TextPredictionSource.HasHotKeyOnIndex(2, m_CurrentSubject)
+                ? m_TextPredictionSource.GetTextForHotykey(2, m_CurrentSubject)
+                : TakeNextTextWithoutHotkey(ref aRowIndex));
+
+            ShowSuggestion(btnSuggestion3, 2, m_TextPredictionSource.HasHotKeyOnIndex(3, m_CurrentSubject)
+                ? m_TextPredictionSource.GetTextForHotykey(3, m_CurrentSubject)
+                : TakeNextTextWithoutHotkey(ref aRowIndex));
+        }
+
+        /// <summary>
+        /// Returns the text of the next row without a hotkey and moves the index past that row; an
+        /// empty string when there is no such row.
+        /// </summary>
+        private string TakeNextTextWithoutHotkey(ref int aRowIndex)
+        {
+            int aRow = GetNextTableIndexWithoutHotkey(aRowIndex);
+            aRowIndex = aRow + 1;
+            return Convert.ToString(gridViewSuggestions.GetRowCellValue(aRow, colText));
+        }
+
+        /// <summary>
+        /// Stores the text of a slot and shows it on its button, e.g. "F1: hello" for slot 0; with
+        /// no text only the key name is shown and the button is disabled.
+        /// </summary>
+        private void ShowSuggestion(SimpleButton aButton, int aSlot, string aText)
+        {
+            string aOffered = aText ?? string.Empty;
+            m_SuggestionTexts[aSlot] = aOffered;
+
+            aButton.Text = "F" + (aSlot + 1) + ": " + aOffered;
             // The tooltip repeats the full text, which can be wider than the button.
-            btnSuggestion1.ToolTip = btnSuggestion1.Text;
-
-            if (m_TextPredictionSource.HasHotKeyOnIndex(2, m_CurrentSubject))
-                btnSuggestion2.Text = "F2: " + m_TextPredictionSource.GetTextForHotykey(2, m_CurrentSubject);
-            else
-            {
-                iIndex = GetNextTableIndexWithoutHotkey(iIndex);
-                btnSuggestion2.Text = "F2: " + gridViewSuggestions.GetRowCellValue(iIndex++, colText);
-            }
-
-            btnSuggestion2.ToolTip = btnSuggestion2.Text;
-
-            if (m_TextPredictionSource.HasHotKeyOnIndex(3, m_CurrentSubject))
-                btnSuggestion3.Text = "F3: " + m_TextPredictionSource.GetTextForHotykey(3, m_CurrentSubject);
-            else
-            {
-                iIndex = GetNextTableIndexWithoutHotkey(iIndex);
-                btnSuggestion3.Text = "F3: " + gridViewSuggestions.GetRowCellValue(iIndex, colText);
-            }
-
-            btnSuggestion3.ToolTip = btnSuggestion3.Text;
+            aButton.ToolTip = aButton.Text;
+
+            // Disabling a focused button would pass the focus on to an arbitrary control, so the
+            // editor takes it first.
+            if (aOffered.Length == 0 && aButton.Focused)
+            {
+                suggestionsEdit.Focus();
+                SetCursorToEndOfText();
+            }
+
+            aButton.Enabled = aOffered.Length > 0;
         }
 
         /// <summary>
